Entity ordering by class is fixed: folders come first and every other class shares one rank, so an application showing items, files and change orders together cannot say which kind comes next or which should sink to the bottom. Let the configuration state which entity classes are listed ahead of the rest, and in what order, and likewise which are listed after the rest. Classes not mentioned stay together in between. It must also be possible to stop favouring folders. Configurations that say nothing about this keep today's order, and entities without a class still rank first.

The rank of an entity class is decided in GetEntityClassSortPriority, and the answer is hard-wired. A null or empty id gives 0, "FLDR" gives 1, and anything else gives 2. The lowest number sorts first in ascending order, so folders lead and all remaining classes are tied. Nothing in the configuration feeds into that decision.

The tie is the real limitation. Take a grid that holds "FLDR", "ITEM", "FILE" and "CO" entities. Today they rank 1, 2, 2 and 2, so items, files and change orders are interleaved by whatever the next sort criterion is. An application that wants items directly under folders has no way to say so, and neither has one that wants change orders at the bottom.

Configuration is the right home for this. Its own summary says it is where data sources, views, available properties and the default sort order are customised, and its remarks already treat the folder class as something the application opts into. The order of classes belongs beside those choices, not in the behaviour options, which deal with how the control acts at run time.

I considered a single ordered list of classes. It handles "items after folders" well, but it cannot put one class last unless every other class is named ahead of it. The set of classes is open from this type's point of view, because ids are plain strings, so such a list would go stale as soon as a new class appeared. Two lists solve that: one for classes that lead, one for classes that trail, with everything unnamed in a single band between them.

I also considered a callback that returns the rank. It would be more flexible, but each application would then have to invent its own numbers and remember to keep unknown classes consistent with the known ones. Two lists of ids are easier to get right and easy to read in setup code.

The numbers follow directly from the lists. A class at position i of the leading list, counting from zero, gets i + 1. An unnamed class gets the leading count plus 1. A class at position i of the trailing list gets the leading count plus 2 plus i. The bands cannot overlap, and 0 stays reserved for a missing id because the existing check runs before any lookup.

The default has to reproduce today's values exactly, not only the same relative order, since a caller of this internal method might compare against a particular number. The constructor therefore starts the leading list with just the folder id and leaves the trailing list empty. "FLDR" then gives 0 + 1 = 1, and "ITEM" gives 1 + 1 = 2, which are the same numbers as now.

With LeadingEntityClasses set to "FLDR" then "ITEM", and TrailingEntityClasses set to "CO", the four example classes become distinct. "FLDR" gives 1, "ITEM" gives 2, "FILE" is unnamed and gives 3, and "CO" gives 4. Under the present lines the last three all give 2, so this is exactly the distinction that is missing.

Making folders an ordinary default entry, not a special case inside the method, is what allows them to be demoted. If the application assigns an empty leading list, "FLDR" and "FILE" both give 1 and nothing is favoured. The consequence is that someone who wants folders first plus something else must name the folder id as well, because assignment replaces the list. I state that in the property documentation, since it is the likeliest mistake.

Null is worth a defined meaning for optional settings like these, and I treat it as an empty list. For the leading list that means no favoured classes, not a return to the default. I prefer that to a hidden reset, because null and empty then behave alike and the effect is predictable.

A class can appear twice in one list or be named in both. IndexOf returns the first match, so a repeat in one list simply has no effect on that class, although it leaves a gap in the numbers that does not disturb the order. For a class in both lists the leading one is consulted first and wins. Comparison stays case sensitive, as the present Equals call is, so "fldr" is still just another class.

The setters copy what they are given. A caller may pass a lazy sequence or go on changing its own collection, and the ranking should not shift in the middle of a sort because of that. The getters return a read-only wrapper for the same reason: the order changes only through assignment. Lookups are linear, which is fine for lists that will hold a handful of ids.

Some things remain to be checked outside this type. The sort code probably asks for two priorities and compares them, in which case it picks up the new ranks without any change, but I should confirm that it does not test for 1 or 2 directly. Changing the lists after the grid has loaded probably has no visible effect until the next sort, so the documentation advises setting them before the configuration is handed to the control.

A test should pin the default first: null and empty give 0, "FLDR" gives 1, any other id gives 2. Next comes the example above with its 1, 2, 3 and 4. Then I would cover the empty and null leading lists, a class named in both lists, and a source list modified after assignment, which must leave the ranks alone. The remarks on the class also need a paragraph on the two settings, so that they are found next to the default sort property.

@@ -58,6 +58,7 @@
         /// <summary>
         /// VaultBrowserControl configuration is the primary mechanism by which users control what is displayed in a VaultBrowserControl.  
         /// The Configuration class provides users with the ability to customize data sources (EntityClasses in the Vault framework), views to show on the UI, available properties(columns), and the default sort order.
+        /// It also decides which entity classes are listed ahead of, or after, all of the others.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -77,10 +78,22 @@
         /// <para>
         /// Use the <see cref="Configuration.DefaultSortPropertyId"/> property to define a property system name to be sorted by default. Leave this value null will result in no column being sorted by default during initialization.
         /// </para>
+        /// <para>
+        /// Use the <see cref="Configuration.LeadingEntityClasses"/> and <see cref="Configuration.TrailingEntityClasses"/> properties to define which entity classes are listed first and last when entities are ordered by class.
+        /// Classes named in neither property are kept together between the two groups. By default only folders are listed first, and no class is listed last.
+        /// </para>
         /// </remarks>
         public class Configuration : DynamicColumnConfiguration
         {
+            /// <summary>
+            /// Entity class id of folders, the only class that is listed first by default.
+            /// </summary>
+            private const string FolderEntityClassId = "FLDR";
+
             private List<string> m_fixedColumns = new List<string>();
+            // Both lists hold entity class ids in the order in which the classes are to be listed.
+            private List<string> m_leadingEntityClasses = new List<string>();
+            private List<string> m_trailingEntityClasses = new List<string>();
 
             /// <summary>
             /// Constructs a new configuration object for the UnifiedVaultContentsControl
@@ -97,9 +110,72 @@
                 // When the available property definitions contain no "Name" entry, the default
                 // sort is left null, so no column is sorted on initial load.
                 DefaultSortPropertyId = (PropertyDefinitions.ContainsKey("Name") ? "Name" : null);
+                // Folders are an ordinary entry of the leading classes, so a client can move them
+                // or drop them by assigning its own list.
+                LeadingEntityClasses = new string[] { FolderEntityClassId };
             }
 
             internal List<ColumnSort> InitialGrouping { get; private set; }
+
+            /// <summary>
+            /// Gets and sets the ids of the entity classes that are listed ahead of all other classes
+            /// when entities are ordered by class.
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// The classes are listed in the order given.  The default contains only the folder class, "FLDR".
+            /// Assigning a value replaces the default, so "FLDR" has to be included if folders should still
+            /// be listed first.  Assigning null or an empty list means that no class is listed first.
+            /// </para>
+            /// <para>
+            /// Set this before handing the configuration to the control.
+            /// </para>
+            /// </remarks>
+            /// <example>
+            /// <para>
+            /// The following code example lists folders first, then items, and puts change orders at the end
+            /// </para>
+            /// <code lang="cs">
+            /// configuration.LeadingEntityClasses = new string[] { "FLDR", "ITEM" };
+            /// configuration.TrailingEntityClasses = new string[] { "CO" };
+            /// </code>
+            /// </example>
+            [Description("Gets and sets the ids of the entity classes that are listed ahead of all other classes")]
+            public IEnumerable<string> LeadingEntityClasses
+            {
+                get { return m_leadingEntityClasses.AsReadOnly(); }
+                set
+                {
+                    // The ids are copied, so later changes to the caller's collection do not alter
+                    // the order.
+                    m_leadingEntityClasses = (value != null ? new List<string>(value) : new List<string>());
+                }
+            }
+
+            /// <summary>
+            /// Gets and sets the ids of the entity classes that are listed after all other classes
+            /// when entities are ordered by class.
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// The classes are listed in the order given, so the last id in the list is the last class shown.
+            /// The default is an empty list, and assigning null has the same meaning.
+            /// </para>
+            /// <para>
+            /// A class that is also named in <see cref="LeadingEntityClasses"/> is listed first, not last.
+            /// Set this before handing the configuration to the control.
+            /// </para>
+            /// </remarks>
+            [Description("Gets and sets the ids of the entity classes that are listed after all other classes")]
+            public IEnumerable<string> TrailingEntityClasses
+            {
+                get { return m_trailingEntityClasses.AsReadOnly(); }
+                set
+                {
+                    // Copied for the same reason as the leading classes.
+                    m_trailingEntityClasses = (value != null ? new List<string>(value) : new List<string>());
+                }
+            }
 
             /// <summary>
             /// Gets and set the list of FieldName of columns that can't hidden in the VaultBrowserControl
@@ -123,16 +199,34 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the rank of an entity class when entities are ordered by class.  The lowest number
+            /// sorts first in ascending order.
+            /// </summary>
+            /// <param name="eclassId">Id of the entity class.  The comparison is case sensitive.</param>
+            /// <returns>
+            /// 0 for a missing id, followed by the leading classes, the classes that are not named in the
+            /// configuration (which all share one rank), and finally the trailing classes.
+            /// </returns>
             internal int GetEntityClassSortPriority(string eclassId)
             {
                 // A missing class id is given the lowest priority number rather than being
                 // rejected, so entities without a class still sort without error.
                 if (String.IsNullOrEmpty(eclassId)) return 0;
-                // Folders rank ahead of every other entity class when entities are ordered by
-                // class: a null or empty class id gives 0, "FLDR" gives 1 and anything else gives
-                // 2, so the lowest number sorts first in ascending order.
-                if (eclassId.Equals("FLDR")) return 1;
-                return 2;
+                // Leading classes are numbered from 1 in the order they were configured.  They are
+                // looked up first, so they win over a trailing entry for the same class.
+                int leadingIndex = m_leadingEntityClasses.IndexOf(eclassId);
+                if (leadingIndex >= 0) return leadingIndex + 1;
+
+                // All classes that are not named share the number after the last leading class.
+                // With the default configuration "FLDR" gives 1 and anything else gives 2.
+                int unlistedPriority = m_leadingEntityClasses.Count + 1;
+
+                // Trailing classes are numbered onwards from there, again in configured order.
+                int trailingIndex = m_trailingEntityClasses.IndexOf(eclassId);
+                if (trailingIndex >= 0) return unlistedPriority + 1 + trailingIndex;
+
+                return unlistedPriority;
             }
 
             /// <summary>
